When the sign-document screen opens before the view model has a file path, the user sees only a viewer with no document in it. Nothing shows whether the PDF is still on its way or the screen is broken, which is a poor moment for doubt when someone is about to sign. While the first document is awaited, the screen should show a centred progress spinner over the viewer, and it should go away once the path arrives. A document that is available straight away should not cause a flash of the spinner. Loading itself should stay as it is.

The need starts in the `FilePath` setter. It returns at once when the value is null or empty, so an unset path has no visible effect. In `OnCreate` the container receives the viewer and nothing else, and then the binding set is created. If the view model has no path at that point, the user looks at a viewer that holds no document until a later value reaches the setter. The view model probably fetches or prepares the file first, which would make this wait an ordinary part of opening the screen.

The activity already knows everything it needs to tell waiting from showing. Waiting begins when the views are built in `OnCreate` and ends when a non-empty path leads to a load. I don't need a new property on the view model or another binding for that. A busy flag there may or may not exist, and depending on one would spread a purely visual matter over two classes. So the indicator belongs here, next to the viewer it covers.

The viewer is created in code and added to a `FrameLayout`, so I do the same with a `ProgressBar`. A frame layout stacks its children, and the one added later is drawn above the earlier one, which puts the spinner over the viewer without touching the layout resource. A plain `ProgressBar` is indeterminate by default, which suits a wait whose length is unknown. It isn't clickable either, so touches still reach the viewer underneath.

Showing it immediately would be the simplest thing, but it would look bad when the path is already known. The setter then posts the load during the first binding pass, and a spinner could appear for a moment only to vanish. I therefore start it as `Gone` and schedule its appearance with `PostDelayed` after 300 milliseconds. That is short enough for a real wait to be acknowledged quickly and long enough for an immediate document to arrive without a flicker.

Take a null path at opening, followed by `agenda.pdf` two seconds later. Under the present lines the null makes the setter return, the container shows just the viewer for those two seconds, and then the document is loaded. With the new behaviour the null still returns early, the spinner becomes visible at about 300 milliseconds, and when `agenda.pdf` reaches the setter the posted action hides it and goes on to load the file.

Now take `agenda.pdf` present from the start. Today the setter posts the load and the document comes up as soon as that action runs. With the new behaviour the same action first calls `HideLoadingIndicator`, which removes the pending `ShowLoadingIndicator` callback and sets the visibility to `Gone`. Even if that load keeps the UI thread busy for longer than 300 milliseconds, the callback is already cancelled before the load begins, so it can't fire late and put a spinner on top of a finished document.

The position of the hide call deserves a thought. I could place it after the load, but then a failed load would need its own call, or the spinner would keep turning over something that isn't coming. At the top of the posted action, before the `try`, one call covers both outcomes. The user sees no gap either: the load runs in the same message on the UI thread, so no frame without the spinner is drawn in between. Any error handling around the load is left alone, and the order of opening and loading doesn't change.

The call belongs inside the posted action and not directly in the setter. The existing comment says the post is what moves the load onto the UI thread after the current work, and a binding value might be delivered from somewhere else. Changing a view's visibility needs the UI thread just as much as loading does, so it shares that guarantee. It also keeps the spinner up for the short stretch between the path arriving and the load actually starting.

The delayed callback introduces one new obligation. If the user leaves within the first 300 milliseconds, a pending callback would keep a reference to the activity and then act on a view whose screen is gone. An `OnDestroy` override cancels it by reusing the hide method and then calls the base method. `RemoveCallbacks` takes the same method group as `PostDelayed`; delegates over the same target and method compare equal, so the pending entry is found without holding the delegate in a field.

Rotation shouldn't need any extra work. The header comment says it is handled in place and the activity isn't recreated, so the spinner and its timer survive it. Since the spinner is placed with `GravityFlags.Center` and not with computed coordinates, the container puts it back in the middle whenever it is laid out again. Its 48 dp side goes through `PixelsConverter.DpToPx`, the helper this class probably already uses for its toolbar heights, although I give the size a named constant.

There are two cases I leave as they are. A null or empty path after a document has been shown still leaves that document in place, and it does not bring the spinner back, because nothing tells us a new one is coming. A second non-empty path loads as it does now; hiding an already hidden spinner has no effect. If no path ever arrives, the spinner keeps running, which at least says honestly that the screen is still waiting. Giving up after a time would require a message and a policy that this class doesn't have.

A test on a device or emulator should pin down four things: with no path, the spinner is hidden at first and visible after the delay; with a path set later, it is `Gone` once the posted action has run; with a path available at opening, it never becomes visible; and destroying the activity before the delay has passed leaves no callback to run. I would also rotate the device while waiting and check that the spinner stays centred, and confirm that a tap in the middle of the container still reaches the viewer.

@@ -2,7 +2,8 @@
  * Shows a PDF for SignDocumentViewModel in a viewer created in code and placed inside a container
  * from the layout. The view model's FilePath is bound to a setter that opens the file and loads it
  * into the viewer on the UI thread. Rotation is handled in place rather than by recreating the
- * activity, and the toolbar height is adjusted for portrait or landscape.
+ * activity, and the toolbar height is adjusted for portrait or landscape. While the first path is
+ * awaited, a progress spinner is shown over the viewer after a short delay.
  */
 using System;
 using System.IO;
@@ -31,8 +32,14 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class SignDocumentActivity : BaseInnerActivity<SignDocumentViewModel>
     {
+        // The wait before the spinner appears, so that a document which is available at once
+        // does not make it flash.
+        private const int LoadingIndicatorDelayMs = 300;
+        private const int LoadingIndicatorSizeDp = 48;
+
         private FrameLayout _pdfContainer;
         private PluxPdfViewer _pdfViewer;
+        private ProgressBar _loadingIndicator;
         private string _filePath;
         
         protected override int LayoutId => Resource.Layout.meeting_signDocument_activity;
@@ -48,9 +55,20 @@
             _pdfViewer = new PluxPdfViewer(this, Locale.English);
             _pdfContainer.AddView(_pdfViewer,  new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             
+            // The indicator has to exist before the bindings are applied, because the FilePath
+            // setter leads to hiding it.
+            AddLoadingIndicator();
+
             var bindingSet = this.CreateBindingSet<SignDocumentActivity, SignDocumentViewModel>();
             bindingSet.Bind(this).For(v => v.FilePath).To((SignDocumentViewModel vm) => vm.FilePath);
             bindingSet.Apply();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The delayed callback must not outlive the screen when the user leaves early.
+            HideLoadingIndicator();
+            base.OnDestroy();
         }
 
         public string FilePath
@@ -59,7 +77,8 @@
             set
             {
                 // A null or empty path is ignored, so an unset path in the view model leaves
-                // whatever PDF is already shown.
+                // whatever PDF is already shown. Before the first PDF it leaves the loading
+                // indicator in place, since the document is still awaited.
                 if(value.IsNullOrEmpty())
                     return;
                 
@@ -67,6 +86,10 @@
                 // thread after the current work, not inside the binding call.
                 _pdfViewer.Post(() =>
                 {
+                    // The wait is over once there is a path to load. Hiding the indicator before
+                    // the load covers a failed load as well, and no frame is drawn in between.
+                    HideLoadingIndicator();
+
                     try
                     {
                         // The file is opened read-only with FileShare.Read, and the using block
@@ -110,5 +133,35 @@
             // Assigning the layout parameters back makes the toolbar take the new height.
             Toolbar.LayoutParameters = layoutParams;
         }
+
+        private void AddLoadingIndicator()
+        {
+            var size = PixelsConverter.DpToPx(LoadingIndicatorSizeDp);
+
+            // A plain ProgressBar is an indeterminate spinner. It starts hidden and is only made
+            // visible by the delayed callback below.
+            _loadingIndicator = new ProgressBar(this)
+            {
+                Visibility = ViewStates.Gone
+            };
+
+            // Added after the viewer, it is drawn above it. Centring by gravity keeps it in the
+            // middle of the container after a rotation too.
+            _pdfContainer.AddView(_loadingIndicator, new FrameLayout.LayoutParams(size, size, GravityFlags.Center));
+            _loadingIndicator.PostDelayed(ShowLoadingIndicator, LoadingIndicatorDelayMs);
+        }
+
+        private void ShowLoadingIndicator()
+        {
+            _loadingIndicator.Visibility = ViewStates.Visible;
+        }
+
+        private void HideLoadingIndicator()
+        {
+            // Removing the callback keeps a spinner that is not yet visible from appearing later
+            // on top of the document.
+            _loadingIndicator.RemoveCallbacks(ShowLoadingIndicator);
+            _loadingIndicator.Visibility = ViewStates.Gone;
+        }
     }
 }
